Every run of this prototype shows the same tip texts on the timeline: a welcome at the start, the controls, special-attack hints and the goal of the game. That helps a first-time player, but for anyone replaying the song or testing the level they only get in the way. There is no way to turn them off without editing the timeline by hand. I'd like a switch on the component, settable in the Inspector, that leaves the tips out. Enemy waves, attacks, the song and all their timings must stay exactly as they are, and the tips must stay on by default.

Right now setupTimeline builds the whole prototype level in one pass. It fills the announcements array with six tip texts in slots 0 to 5. It queues timeline events through SendMessage("addEvent", ...) and finally hands the texts over with SendMessage("setAnnouncements", announcements). The announcement events are spread among the gameplay events: index 0 at 0.5, index 1 at 5, indices 5 and 2 both at 15, index 3 at 20, index 4 at 32, and a -1 at 45, which probably clears the text. None of them is conditional, so the tips always appear.

The need is simple. The tips are a tutorial layer over a fixed song timeline, and nothing in the component lets that layer be left out. Every announcement call is a bare SendMessage with the announcement event type, so dropping the tips today means deleting or commenting out seven scattered lines. Those lines sit among enemy-number and attack events that must stay.

I want a public bool, showTutorial, that defaults to true. Unity serializes public fields, so it shows in the Inspector. Existing scenes pick up the default, and the component behaves as it does now unless someone unticks it. The only other known use of the component is a test that checks the conductor carries it. Adding a field does not affect that.

Each announcement call could be wrapped in its own if. I prefer a small private helper, addAnnouncement(float fTime, int index). It checks the flag and otherwise sends exactly the same addEvent message with Events.EVENT_ANNOUNCEMENT. The seven call sites then become one-line calls, and the rule "tips depend on the switch" lives in one place. Any announcement added later goes through the same gate without anyone having to remember it. The helper takes the time as a float. Calls such as addAnnouncement(5, 1) still pass an integer literal that widens implicitly, as the current TimelineEvent constructor calls already do. It passes the event type constant straight through, so I need to know nothing about its declared type.

Another approach the code suggests is shortening the timeline when the tutorial is off. The first chorus only starts at 20.95, and the first 20 seconds are mostly tips. That would desynchronise everything from the music, because every time here is an absolute song position. The calls to setupChorusOne at 20.95 and 27.9 and the tornado at 34.5 are laid out around the track, as the comments about the pattern ending before the tornado show. So the switch removes events and never moves any.

I also keep filling the announcements array and keep sending setAnnouncements even when the tips are off. The receiving side probably stores the array and looks up indices when announcement events fire. With no announcement events queued, nothing looks anything up. Sending null or skipping the message could break a receiver that assumes the array is set, and there is nothing to gain. I adjust the closing comment so it says the texts are handed over whatever the switch says.

The -1 at 45 is an announcement event too and goes through the helper. When the tips are off there is nothing on screen to clear, so leaving it out is correct. When they are on, it is queued at 45 as before. The two announcements at 15 are still queued in the same order, index 5 then index 2, so the existing comment about equal-time ordering stays true and the tie still depends on addEvent as it does now.

As an example, take the default showTutorial true. The queue gets the enemy-number event 5 at 0.1, announcement 0 at 0.5, announcement 1 at 5, and so on, with exactly the same TimelineEvent values and order as today. With showTutorial false, the same run queues the enemy-number 5 at 0.1, then nothing until the enemy-number 8 at 20. It still has both choruses, the tornado start at 34.5, the smash at 38.0, all four setupChorusTwo blocks from 48.5 and the song end at 90. The announcement events at 0.5, 5, 15, 15, 20, 32 and 45 are simply absent.

There are edge cases. The flag is read when setupTimeline runs, because the events are queued once. Toggling it in the Inspector mid-song has no effect on an already built timeline, which is acceptable for a setup option. The helper does not validate indices against the array. The current code never did, and the existing calls only use 0 to 5 and -1, which the comment at the top of setupTimeline already documents.

A test should pin down both states. With the default, the number of addEvent messages carrying Events.EVENT_ANNOUNCEMENT should be seven, in the order 0, 1, 5, 2, 3, 4, -1. With showTutorial set to false before setup, that count should be zero. The non-announcement events should be identical in both runs, and setAnnouncements should still arrive with the six texts in place.

@@ -4,6 +4,20 @@
 {
 
 	private				string[]		announcements;
+	
+	// When false, the tip announcements are not queued, so the song can be played without text
+	// popping up. Enemy waves, attacks and all event times stay exactly the same.
+	public				bool			showTutorial		= true;
+	
+	private void addAnnouncement(float fTime, int index)
+	{
+		// Announcements are tips only; leaving them out does not move any other event.
+		if (!showTutorial) {
+			return;
+		}
+		
+		SendMessage ("addEvent", new TimelineEvent(fTime, Events.EVENT_ANNOUNCEMENT, index));
+	}
 	
 	private void setupChorusOne(float fStart)
 	{
@@ -50,21 +64,21 @@
 		
 		SendMessage ("addEvent", new TimelineEvent(0.1f, Events.EVENT_ENEMY_NUMBERS, 5));
 		
-		SendMessage ("addEvent", new TimelineEvent(0.5f, Events.EVENT_ANNOUNCEMENT, 0));
-		SendMessage ("addEvent", new TimelineEvent(5, Events.EVENT_ANNOUNCEMENT, 1));
+		addAnnouncement(0.5f, 0);
+		addAnnouncement(5, 1);
 		
 		// Two announcements share time 15, so their relative order depends on how addEvent orders
 		// equal times.
-		SendMessage ("addEvent", new TimelineEvent(15, Events.EVENT_ANNOUNCEMENT, 5));
-		SendMessage ("addEvent", new TimelineEvent(15, Events.EVENT_ANNOUNCEMENT, 2));
-		SendMessage ("addEvent", new TimelineEvent(20, Events.EVENT_ANNOUNCEMENT, 3));
+		addAnnouncement(15, 5);
+		addAnnouncement(15, 2);
+		addAnnouncement(20, 3);
 		
 		SendMessage ("addEvent", new TimelineEvent(20, Events.EVENT_ENEMY_NUMBERS, 8));
 
 		setupChorusOne(20.95f);
 		setupChorusOne(27.9f);
 		
-		SendMessage ("addEvent", new TimelineEvent(32, Events.EVENT_ANNOUNCEMENT, 4));
+		addAnnouncement(32, 4);
 		
 		// Tornado
 		SendMessage ("addEvent", new TimelineEvent(34.5f, Events.EVENT_ATTACK_TORNADO_START, 1));
@@ -77,7 +91,7 @@
 		SendMessage ("addEvent", new TimelineEvent(44.2f, Events.EVENT_ATTACK_TORNADO_END, 1)); 
 		SendMessage ("addEvent", new TimelineEvent(44.7f, Events.EVENT_ATTACK_SMASH, 1));
 
-		SendMessage ("addEvent", new TimelineEvent(45, Events.EVENT_ANNOUNCEMENT, -1));
+		addAnnouncement(45, -1);
 		
 		// Calls are 6.9 seconds apart, so the last smash falls at 74.9, just before the
 		// enemy-number change at 75.
@@ -100,7 +114,8 @@
 		SendMessage ("addEvent", new TimelineEvent(120, Events.EVENT_DUMMY, 1));
 	
 		// Sent after all events are queued. The announcement events only carry indices into this
-		// array.
+		// array. The texts are handed over even when showTutorial is off, so the receiver always
+		// gets a filled array.
 		SendMessage ("setAnnouncements", announcements);
 	}
 }
